Card audit records leave out money figures needed to reconcile a payment. A credit card audit holds only the amount it was asked to record, so neither the tip nor a payment amount that differs from it can be found there. A gift card audit says nothing about the balance left on the card. Please have the audit details include the tip, the payment's own amount where it differs from the audited one, and the remaining gift card balance. Figures that are missing or zero should be left out, existing entries should keep their order, and the numbers should read the same under any regional settings.

The credit card writer sets the audit's Amount from its amount argument, and the comment above that says payment.Amount only goes into transactionInfo. From there CreateAuditDetails gets the transaction info and a null voice code, and what it collects is a reference number, an authorization code, acquirer reference data, and the AVS or CVV result when the check did not pass. No money figure is among them. If the audited amount and the payment's amount disagree, the record shows one number and gives no hint that there was another.

The gift card side has the same gap in a different place. CreateGiftAuditDetails adds RefNo, AuthCode, Invoice and Account Number when they are non-empty, and stops there. The balance left on the card is the figure somebody would want when a guest disputes a redemption, and it never reaches the details. The gift card transaction info has a Balance, which the gift card writer probably fills from the payment, so the data should already be at hand where the details are built.

I want the details string to carry these figures, not new properties on the audit types. Details is already a set of named values in which any entry may be absent, so whoever reads it must cope with a varying set of names. New audit properties would reach into the auditing library and probably into how audits are stored, which is far more than this need justifies. Appending named entries stays inside the two builder methods and the one call that feeds them.

The new entries go last, after CvvResult for credit cards and after Account Number for gift cards. Nothing that is written now changes its name, value or relative position. I name them Tip, PaymentAmount and Balance. The details text does get longer, so it still has to be checked that wherever audits are saved there is room for a few dozen more characters.

For the payment amount I write the entry only when it differs from the audited amount. Repeating an identical figure in every record would be noise, and it would hide the cases that matter. The pay-at-table flow passes payment.Amount as the audited amount for both its failure and success audits, so those records will not gain a PaymentAmount entry. A Tip entry can still appear there. For any other caller that passes a different amount, the entry makes the disagreement readable from the record itself.

CreateAuditDetails therefore has to know the audited amount. I add it as an optional nullable decimal at the end of the parameter list. The class is partial, so another part of it may call this private method with two arguments, and such a call keeps compiling. Without the audited amount there is nothing to compare with, so no PaymentAmount entry is written. The alternative is to compare in the writer and append text to the finished string, but that would split the building of details over two places and bypass Pos.Auditing.Audit.CreateDetails.

Zero needs a decision. A tip of zero is the ordinary case of no tip and deserves no entry. A gift card balance of zero is less clear: it can mean the card is now empty, or probably also that the processor returned no balance and the field kept its default. An audit should not assert an empty card on that basis, so I leave zero out everywhere, at the cost that an emptied card shows no Balance entry. The same rule covers a payment amount of zero, which a payment that never went through may well have.

Negative values are a different matter. If a payment carries a negative tip or amount, probably from a correction, that is real information and I write it as it stands. The test is therefore for null or exactly zero, not for greater than zero. I also take the value as a nullable decimal, so the shared method accepts a plain decimal as well as a nullable one and treats null the same as zero.

Formatting has to be independent of the terminal. With the current culture, 1234.5 could come out with a comma on one machine and a point on another, and audit text is compared long after the terminal is gone. I use the invariant culture with the format "0.00##". That gives at least two decimals and keeps up to four, so two amounts that differ in the third decimal still look different. Rounding to two places could print a PaymentAmount that looks identical to the audited amount it is supposed to differ from.

Take a credit card audit for 50.00 where the payment's own amount is 40.00, the tip is 8 and the CVV result is NotValid. At present the last entry collected is CvvResult with NotValid, and neither 40 nor 8 appears. With the new lines CvvResult is followed by Tip with "8.00" and PaymentAmount with "40.00". If the payment amount is 50.00 as well, only Tip follows. With a tip of zero on top of that, the entries are exactly those collected today.

For a gift card with account number 0042 and a balance of 12.5, the present code ends with Account Number and 0042. The new code adds Balance with "12.50" after it. With a balance of zero the collected entries are the same as now. A null transaction info still passes an empty list to CreateDetails, because the new calls sit inside the existing null check.

Tests should pin the order of entries with the new ones last, the absence of PaymentAmount when the amounts match, and the absence of all three at zero. One case should run under a culture with a decimal comma and expect "1234.50" for 1234.5, and another should keep a negative tip. Three comments also need to follow the behaviour: the one saying payment.Amount only goes into transactionInfo, and the two summaries that list what each builder adds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syrator;
 using Syrator.Credit;
@@ -79,8 +80,9 @@
                     TransactionTime = paymentDetail?.PaymentTime ?? DateTime.MinValue
                 };
 
-                // Amount is the amount argument, not payment.Amount, which only goes into
-                // transactionInfo; Time is recorded in UTC.
+                // Amount is the amount argument, not payment.Amount, which goes into
+                // transactionInfo and reaches the details when the two differ; Time is recorded
+                // in UTC.
                 var audit = new CreditCardAudit
                 {
                     Amount = amount,
@@ -104,9 +106,10 @@
                     audit.CardNumber = transactionInfo.MaskedCardNumber.Length >= 4 ? transactionInfo.MaskedCardNumber.Substring(transactionInfo.MaskedCardNumber.Length - 4, 4) : transactionInfo.MaskedCardNumber;
                 }
                 
-                // No voice authorization code is passed, so the details hold only transaction
-                // fields; a null result becomes an empty string so Details is never null.
-                var details = CreateAuditDetails(transactionInfo, null) ?? string.Empty;
+                // No voice authorization code is passed. The audited amount goes along so that a
+                // differing payment amount can be put in the details; a null result becomes an
+                // empty string so Details is never null.
+                var details = CreateAuditDetails(transactionInfo, null, amount) ?? string.Empty;
                 // The caller's message is prefixed only for failed results: message "Declined"
                 // with details D gives "Declined; D".
                 if (audit.Result == CreditCardAuditResult.Fail && !string.IsNullOrWhiteSpace(auditErrorMessage))
@@ -207,8 +210,26 @@
         }
 
         /// <summary>
+        /// Adds a money value to the audit details, written the same way whatever the regional
+        /// settings of the terminal: 12.5 gives "12.50" and 1234.5 gives "1234.50". Up to four
+        /// decimals are kept, so amounts that differ by less than a cent still read differently.
+        /// A null or zero value adds nothing, because zero can also mean that the payment holds
+        /// no such value; a negative value is written as it stands.
+        /// </summary>
+        private static void AddAmountDetail(List<NameValuePair> info, string name, decimal? value)
+        {
+            if (!value.HasValue || value.Value == 0m)
+            {
+                return;
+            }
+
+            info.Add(new NameValuePair(name, value.Value.ToString("0.00##", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Adds whichever fields are non-empty in a fixed order: RefNo, AuthCode, Invoice, Account
-        /// Number. A null info passes an empty list to CreateDetails.
+        /// Number, and then the remaining Balance unless it is zero. A null info passes an empty
+        /// list to CreateDetails.
         /// </summary>
         private static string CreateGiftAuditDetails(GiftCardTransactionInfo transactionInfo)
         {
@@ -234,6 +255,9 @@
                 {
                     info.Add(new NameValuePair("Account Number", transactionInfo.AccountNumber));
                 }
+
+                // Left out at zero, so a missing entry doesn't prove that the card is empty.
+                AddAmountDetail(info, "Balance", transactionInfo.Balance);
             }
 
             return Pos.Auditing.Audit.CreateDetails(info);
@@ -343,9 +367,11 @@
         /// <summary>
         /// Adds entries in a fixed order. The voice auth code, reference number, authorization code
         /// and acquirer reference data are added when non-empty. AVS and CVV results are added only
-        /// when they are Invalid or NotValid, so passing checks are left out of the details.
-        /// </summary>
-        private string CreateAuditDetails(CreditCardTransactionInfo transactionInfo, string voiceAuthCode)
+        /// when they are Invalid or NotValid, so passing checks are left out of the details. The
+        /// tip comes next, followed by the payment's own amount when auditedAmount is given and
+        /// differs from it; either one is left out when it is zero.
+        /// </summary>
+        private string CreateAuditDetails(CreditCardTransactionInfo transactionInfo, string voiceAuthCode, decimal? auditedAmount = null)
         {
             var info = new List<NameValuePair>();
 
@@ -379,6 +405,16 @@
                 if (transactionInfo.CvvResult == CvvResult.NotValid)
                 {
                     info.Add(new NameValuePair("CvvResult", CvvResult.NotValid.ToString()));
+                }
+
+                AddAmountDetail(info, "Tip", transactionInfo.TipAmount);
+
+                // The audit already holds the audited amount, so the payment's own amount is only
+                // worth an entry when it says something else: audited 50.00 with a payment of
+                // 40.00 adds "40.00", while two equal amounts add nothing.
+                if (auditedAmount.HasValue && transactionInfo.Amount != auditedAmount.Value)
+                {
+                    AddAmountDetail(info, "PaymentAmount", transactionInfo.Amount);
                 }
             }
 
